A row in the task list of a task function can be removed, but it cannot be moved. The order of the rows decides their sequence numbers, so someone who gets the order wrong has to remove rows and add them again. Each row should let the user shift it one place up or down and keep what was set on it. At either end of the list, a move that leads nowhere must do nothing, and the row should tell the view when moving down makes no sense. This covers the row's view model only; the dialog's markup can follow.

Today the only action a row offers is RemoveCmd, which calls RemoveTask. Its Sequence is a position: the setter stores the value and raises Sequence and ArrowVisibility, and the remark above the removal method says that the parent's collection handler refreshes the totals and renumbers. So order carries meaning here, yet nothing on the row lets a user change it. The way to correct an order is to take rows out and add them again, which probably means entering their settings a second time.

I want to reorder the collection, not the numbers. Swapping the Sequence values of two neighbours looks tempting because the setter is public, but the number follows the position. The rows would still sit in the old order on screen, and the next renumbering would undo the swap. If the row moves inside TaskTypes, the existing renumbering produces the right numbers by itself, and this class never assigns a Sequence to another row.

For the move I prefer the collection's own Move over removing and inserting. Remove followed by Insert raises two changes, so the parent would pass through a state in which the row is missing, with totals and numbers computed for a shorter list. Move raises a single change and keeps the same object, so its type, site and multiple-container setting travel with it. This relies on TaskTypes being an ObservableCollection, which the remark about a collection handler makes very probable. It also relies on the handler treating a move like any other change, and that still has to be checked in the parent.

Up and down differ only in direction, so one MoveTask with an offset of -1 or 1 serves both commands. It asks the collection for the row's index instead of using Sequence - 1, because the index is the truth at that moment, whatever number the row holds. It returns when the target falls below 0 or reaches Count. The check on the old index is needed as well: a row that is not in the list has index -1, and with an offset of 1 the target would be 0, which passes the bounds and would then make Move throw.

Take three rows A, B and C with sequences 1, 2 and 3. At present C can only be removed. With the new command, moving C up finds index 2, targets 1 and gives A, C, B, which the parent then numbers 1, 2, 3. Moving A up targets -1 and moving the last row down targets 3 with a Count of 3, so both leave the list untouched.

The view also needs to know when to offer the commands. ArrowVisibility already answers for moving up, since it is Visible only when Sequence is above 1, and a second property with the same condition would add nothing. Moving down needs a new one, MoveDownVisibility: Visible when Sequence is at least 1 and below the number of rows. After C moves up, C has sequence 2 and shows it, while B has 3 and does not. A row still at 0 is Collapsed, and the comparison stops before it reads the parent's list.

That property depends on Count as well as Sequence, so a former last row must refresh when another is added behind it. The Sequence setter raises its notifications even when the value is unchanged, so adding MoveDownVisibility there is enough, provided the parent reassigns every row on each change. The captions are plain up and down triangles, because I have no translated texts for these actions and do not want English words beside a localised Remove.

The parent creates rows with the one-argument constructor and adds them to TaskTypes, and that keeps working as it does. A test should pin the order and the sequences after moving a middle row each way, the two moves at the ends that change nothing, a row outside the list staying outside, and the down visibility of the old last row after an addition.

@@ -38,6 +38,15 @@
             RemoveCmd = new ViewAction(Helper.GetTextOptionsText(TextBindingName.CmdRemove),
                              false,
                              a => RemoveTask());
+
+            // Symbols instead of words, so these captions need no translated text.
+            MoveUpCmd = new ViewAction("\u25B2",
+                             false,
+                             a => MoveTask(-1));
+
+            MoveDownCmd = new ViewAction("\u25BC",
+                             false,
+                             a => MoveTask(1));
         }
 
         public ExpectedTaskSite ExpectedTaskSite { get; set; }
@@ -57,6 +66,18 @@
         public Visibility ArrowVisibility
         {
             get { return (Sequence > 1) ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Hides the move down command on the last row: with 3 rows, sequences 1 and 2 give Visible
+        /// and 3 gives Collapsed. A row that has no position yet (sequence 0) gives Collapsed.
+        /// </summary>
+        public Visibility MoveDownVisibility
+        {
+            get
+            {
+                return (Sequence > 0 && Sequence < _parent.TaskTypes.Count) ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         public Guid Id { get; set; }
@@ -86,16 +107,39 @@
                 return _sequence;
             }
 
-            // Also raises ArrowVisibility, which is derived from this value.
+            // Also raises ArrowVisibility and MoveDownVisibility, which are derived from this value.
+            // Raised even for an unchanged value, because the number of rows may have changed.
             set
             {
                 _sequence = value;
                 NotifyChanged("Sequence");
                 NotifyChanged("ArrowVisibility");
+                NotifyChanged("MoveDownVisibility");
             }
         }
 
         public ViewAction RemoveCmd { get; set; }
+
+        public ViewAction MoveUpCmd { get; set; }
+
+        public ViewAction MoveDownCmd { get; set; }
+
+        /// <summary>
+        /// Shifts this row by the given offset within the parent's collection, whose handler then
+        /// renumbers the rows. Does nothing if the row would leave the list or is not part of it.
+        /// </summary>
+        private void MoveTask(int offset)
+        {
+            int oldIndex = _parent.TaskTypes.IndexOf(this);
+            int newIndex = oldIndex + offset;
+
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _parent.TaskTypes.Count)
+            {
+                return;
+            }
+
+            _parent.TaskTypes.Move(oldIndex, newIndex);
+        }
 
         /// <summary>
         /// Removal fires the parent's collection handler, which refreshes the totals and renumbers
